When a new row is added to a logbook table, only the first date question gets today's date. Tables with several date columns, such as a start and an end date, leave the rest blank. Every empty date answer in a new row should start with today's date.

Tapping row 0 calls gridEntry.AddRecord, takes the last record as the new row, and then looks for a date to prefill. It uses FirstOrDefault on the questions of type Question.Type_Code.Date, so only the first date question is ever considered. If that first one has an empty answer, it gets DateTime.Now.ToShortDateString(). Any later date questions in the same record stay untouched, so a row with start and end dates still needs a date typed in by hand.

I want to keep the rule the same: fill only answers that exist and are empty, using today's short date in the current culture. The only change is that the rule applies to every date question in the record, not just the first. I could widen the existing block in place, but a loop inside OnListItemClick would clutter a handler that already shadows the entryList field. So I am moving the defaulting into a small static helper that takes the record and call it from the add branch. Tapping an existing row and the context-menu paths do not default dates today, and they stay that way.

Here is an example. Take a new record with two date questions, both with empty answers. Today the first gets today's date and the second stays "". Afterwards both get the same short date string. Now take a record whose first date answer already holds text and whose second is empty, for instance if AddRecord probably carries a value over. FirstOrDefault picks the filled first question, so today nothing changes. Afterwards the second one is filled. A date question whose Answer is null is skipped in both cases. The date string is computed once, so every column in one row gets the same value.

A test should add a row to a grid with two empty date questions and check that both answers equal today's short date. It should check that an already-filled date answer keeps its text, and that non-date questions stay empty. The comment on the shadowing local still holds, because the local is still only used to default the new record's dates.

@@ -79,16 +79,8 @@
                 gridEntry.AddRecord();
                 entryList = gridEntry.Records.Last();
 
-                // Default date entries to current date
-                Entry dateEntry =
-                    entryList.FirstOrDefault(e => e.Question.Type == Question.Type_Code.Date);
-                 
-                // Only an empty answer on the first date question is filled, with today's short
-                // date in the current culture.
-                if (dateEntry != null && dateEntry.Answer != null && string.IsNullOrEmpty(dateEntry.Answer.Text))
-                {
-                    dateEntry.Answer.Text = DateTime.Now.ToShortDateString();
-                }
+                // Default every empty date entry in the new record to the current date
+                DefaultDateEntries(entryList);
             }
             else
             {
@@ -168,5 +160,22 @@
             transaction.AddToBackStack(null);
             transaction.Commit();
         }
+
+        /// <summary>
+        /// Fills every date question in the record whose answer is still empty with today's short
+        /// date in the current culture, so rows with several date columns start out complete.
+        /// </summary>
+        private static void DefaultDateEntries(IList<Entry> record)
+        {
+            string today = DateTime.Now.ToShortDateString();
+
+            foreach (Entry dateEntry in record.Where(e => e.Question.Type == Question.Type_Code.Date))
+            {
+                if (dateEntry.Answer != null && string.IsNullOrEmpty(dateEntry.Answer.Text))
+                {
+                    dateEntry.Answer.Text = today;
+                }
+            }
+        }
     }
 }
